When a vertical curve's K is user defined, changes to the minimum K in the standards pass it by completely. Nothing on the curve length says that the value has fallen below the standard, or by how much. The same silence applies to a K that was not raised because updates were halted.

We want the curve length to expose an observable shortfall against the minimum that stays current whenever either value changes. We also want a way to raise K to the minimum on request, keeping the user-defined mark. Automatic raising and stored data must stay as they are.

The handler for the standards does a single job today: when MinK changes and `_canUpdate` is true, it sets K to the larger of K and MinK. A user defined curve is kept out of this by the `IsUserDefined` setter, which detaches the handler when the flag goes on and attaches it again when the flag goes off. That protects the user's number, but it also means the object hears nothing further about the standard. A K below the minimum looks exactly like one that meets it.

So the cause is that the subscription doubles as the rule for when K may be raised. Those are two separate questions. Whether K may be moved depends on the flag and on `_canUpdate`; whether K meets the standard is a fact about two numbers and should be known in every state. I want to keep the subscription for the life of the object and put the flag into the handler's condition, next to `_canUpdate`. The `IsUserDefined` setter then only has to store its value.

For the result I prefer one number over a flag: `KShortfall`, the distance from K up to MinK, and 0 when K meets it. A view can treat anything above zero as a warning and can also show the size of the gap. A computed getter would be shorter, but it would not announce its own changes, and a bound view would go stale as soon as MinK moved. Storing it through the same `Get` and `Set` pair that the other properties use gives it change notification in the way this class already works. The setter is private, since only K and MinK may decide the value.

Take a user defined K of 8 with MinK at 10, and let MinK change to 15. Under the present lines the handler is detached, K stays 8 and nothing is reported. Under the new ones K still stays 8, but the shortfall is 2 before the change and 7 after it. If the user then asks for the raise through `RaiseKToMinK`, K becomes 15, the shortfall drops to 0 and `IsUserDefined` is still true.

Now take the automatic case from the existing comment, K at 10 and not user defined. MinK going to 15 sets K to 15 today and still does, and a later change to 5 still leaves it at 15. The shortfall reads 0 after each step. The order inside the handler matters here: K is raised first and the shortfall is worked out afterwards, so listeners never receive a passing value of 5 for a curve that is about to be corrected.

The shortfall has to be refreshed from three places. The K setter does it when `Set` reports a change, which covers typed values and the raise itself. The handler does it after every MinK change, because K often does not move at all, for instance when it is user defined. The constructor does it once, because a new curve starts with K at its default and MinK may already be above that. This last one reads MinK while the owning curve is still being built. It is probably a plain stored value by then, but I should check that its getter does not lean on the curve's own length object.

Halted periods need a decision. Today a MinK change between `Halt` and `Resume` leaves K alone and is not replayed, and I keep that, because the curve calls both and probably relies on K holding still in between. The shortfall is different: it moves nothing the user owns, so I refresh it even while halted. With K at 10 and MinK going to 15 during a halt, K is 10 after `Resume`, as now, and the shortfall reads 5. The comment on `_canUpdate` says such changes are ignored, which would no longer be quite true, so it has to be reworded.

I considered raising K at once when `IsUserDefined` is turned off. Today that only restarts the clamping for the next MinK change, and the curve itself sets the flag to false in its own code, so an immediate raise could alter K at a moment when nobody expects it. I leave the timing alone. The shortfall shows the gap in that state too, and the explicit raise closes it.

`RaiseKToMinK` carries the same `Math.Max` expression that the handler uses, so automatic and requested raising cannot drift apart. It never lowers K. As a direct request it takes no notice of the flag or of a halt, and its summary should say so. It does not touch `Length`, and neither does the present clamp; the owning curve probably reacts to K on its own.

Nothing about storage changes. The version stays at 1 and the shortfall is derived, so there is no reason to write it out. When the curve assigns K from a reader, the ordinary setter runs and the shortfall follows. Two side effects are worth knowing. Listeners on this object get one more property name, so any that react to every name without looking should be checked. A user defined length also stays attached to its standards object, just as one that is not user defined already does.

Tests should pin down the 8, 10, 15 sequence with the flag on, including the notification for the shortfall and K staying put. They should cover the requested raise keeping the flag, the automatic case at 10, 15 and 5, and a MinK change during a halt that leaves K alone but moves the shortfall. Toggling the flag on and off should still resume clamping only at the next MinK change. A new object whose MinK is already positive should report that whole amount while K is 0.

@@ -1,7 +1,8 @@
 /*
  * Holds a vertical curve's K value and length along with a flag that marks them as user defined,
  * and listens to the curve standards so K is raised to MinK whenever MinK changes while the value
- * is not user defined.
+ * is not user defined. It also reports how far K, user defined or not, is below MinK, and can
+ * raise K to MinK on request.
  */
 using System.ComponentModel;
 using DALSARIO.Library.Mvvm;
@@ -15,8 +16,8 @@
         private readonly VerticalCurveStandardValues _standards;
         private readonly VerticalCurve _curve;
         /// <summary>
-        /// Cleared by Halt and set again by Resume; MinK changes that arrive while it is false are
-        /// ignored and are not replayed on Resume.
+        /// Cleared by Halt and set again by Resume; MinK changes that arrive while it is false do
+        /// not raise K and are not replayed on Resume. They still refresh KShortfall.
         /// </summary>
         private bool _canUpdate = true;
 
@@ -25,6 +26,9 @@
             _curve = curve;
             _standards = standards;
             _standards.PropertyChanged += OnStandardsChanged;
+
+            // MinK may already be above the initial K
+            UpdateShortfall();
         }
 
         public void Halt()
@@ -39,19 +43,52 @@
 
         private void OnStandardsChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName != "MinK")
+                return;
+
             // Only raises K, never lowers it. With K at 10, MinK changing to 15 sets K to 15, and
-            // a later change to 5 leaves K at 15.
-            if (e.PropertyName == "MinK" && _canUpdate)
-            {
-                // Makes sure that our K is never less than MinK
-                K = System.Math.Max(K, _standards.MinK);
-            }
+            // a later change to 5 leaves K at 15. A user defined K is left alone.
+            if (_canUpdate && !IsUserDefined)
+                RaiseKToMinK();
+
+            // MinK has moved even when K has not. Done after the raise, so that listeners never
+            // see a shortfall that is about to be corrected.
+            UpdateShortfall();
+        }
+
+        /// <summary>
+        /// Raises K to MinK if it is lower. As an explicit request this also applies to a user
+        /// defined K, which stays user defined, and between Halt and Resume.
+        /// </summary>
+        public void RaiseKToMinK()
+        {
+            K = System.Math.Max(K, _standards.MinK);
+        }
+
+        private void UpdateShortfall()
+        {
+            double shortfall = _standards.MinK - K;
+            KShortfall = shortfall > 0 ? shortfall : 0;
         }
 
     public double K
     {
         get => Get<double>();
-        set => Set(value);
+        set
+        {
+            if (Set(value))
+                UpdateShortfall();
+        }
+    }
+
+    /// <summary>
+    /// How far K is below MinK, or 0 when K meets it. Follows every change of K and MinK, whether
+    /// or not the values are user defined, and is not serialized.
+    /// </summary>
+    public double KShortfall
+    {
+        get => Get<double>();
+        private set => Set(value);
     }
 
     public double Length
@@ -61,23 +98,13 @@
     }
 
     /// <summary>
-    /// The constructor subscribes, which matches the default false. The handler is removed or
-    /// re-added only when Set reports a change: turning the flag on stops the MinK clamping and
-    /// turning it off starts it again.
+    /// Turning the flag on stops the MinK clamping and turning it off starts it again with the
+    /// next MinK change. KShortfall is kept current in both states.
     /// </summary>
     public bool IsUserDefined
     {
         get => Get<bool>();
-        set
-        {
-            if (Set(value))
-            {
-                if (value)
-                    _standards.PropertyChanged -= OnStandardsChanged;
-                else
-                    _standards.PropertyChanged += OnStandardsChanged;
-            }
-        }
+        set => Set(value);
     }
 
     uint IMESSerializable.Version => 1;
